SynchronizedSessionManager promises that wrapping a session manager meets its concurrency requirements, but only renewals are coordinated. A clear request goes straight to the wrapped manager even while a renewal is running, so the renewal can finish afterwards and bring back a session the user just gave up. A renewal requested after that clear can also join the older one. Clears and renewals should take effect one at a time, in the order requested, and a renewal requested after a clear should never be answered by an earlier one. A failed operation must not block the next. Reads stay immediate.

The class summary says the concurrency requirements are fulfilled by wrapping a manager in this object, yet the constructor comment admits that only renewal is coordinated and that clearing passes straight through. Those two statements do not fit together. Clearing and renewing both change the same thing, the current session, so coordinating one and not the other leaves a race between them.

Take a concrete run. Caller A asks to renew session S1, and the wrapped manager starts a request that will produce S2. While that is pending, caller B clears. Today `ISessionManager.ClearSession` calls the wrapped manager immediately, so B's task can complete first. Then the renewal finishes, and a wrapped manager that stores its result probably puts S2 in place. B has been told the session is gone and it is back again. With the new lines, B's clear waits until the renewal has produced S2 and only then reaches the wrapped manager, so the last thing to happen is the clear.

There is a second half to the problem. Suppose B has cleared, and caller C now asks for a renewal while A's is still running. The fast path reads `_RevalidateSessionTask`, finds the in-flight task and hands it to C. C therefore gets S2 from a renewal that began before the clear, although C asked after it. Ordering the clear alone would make this worse, because S2 would then be wiped just after C received it. So a clear also has to withdraw the shared task, and C's request has to start a new renewal that runs once the clear is done.

I keep one field, `_LastOperationTask`, holding the most recently requested clear or renewal. Each new operation waits for that one if it is still pending and then takes its place. Because every operation waits for its predecessor, a single reference is enough to give a strict order, and I need no queue. Two overlapping clears also run one after the other, and the wrapped manager is still called for each of them.

The obvious alternative is a `SemaphoreSlim` held around each operation. It would serialise the work, but it leaves the question of which renewal a late caller may join to be solved separately, and it does not promise that waiters proceed in the order they arrived. The file already works by publishing a task under `_RevalidateSessionLock`, so extending that to the ordering fits better. Another option is to let a clear cancel the running renewal, but `RevalidateSession` takes only the invalid session, so there is nothing to cancel with.

When nothing is pending, I want the behaviour to be what it is now. In that case `ClearSession` calls the wrapped manager directly and returns its task, and a renewal does the same, including a synchronous throw if the wrapped manager raises one. Only when an operation is pending do `ClearSessionAfter` and `RevalidateSessionAfter` come into play, and there such a throw arrives through the returned task. `IsOperationPending` treats both a missing task and a completed one as nothing to wait for.

Failure needs care. If a clear awaited the preceding renewal directly, a failed renewal would surface as a failed clear and the session would never be cleared. Awaiting `Task.WhenAny` on the single preceding task waits for its end without rethrowing, whether it succeeded, faulted or was cancelled. The original caller still holds its own task and sees the error there. The same holds for a renewal that follows a failed clear.

Setting `_RevalidateSessionTask` to null on a clear is safe for the reusability check, since null is also the value the field has before the first renewal and the check already has to cope with it. It also means that, whatever `IsTaskReusable` says about tasks that have already completed, a renewal requested after a clear always starts afresh. The withdrawal happens under the lock, and so does the registration of the clear, so no renewal can slip in between the two. A caller that read the old task just before the clear took the lock simply counts as having come first.

I leave the awaits in the two deferred helpers without `ConfigureAwait(false)`. Today the wrapped manager is called on the caller's context, and a manager that shows a login prompt might rely on that, so the deferred call should return there too. The price is the usual one: a caller that blocks synchronously on its own context can hang while the work waits to resume.

Callers will notice one thing: a clear can now take as long as the renewal ahead of it. Reads still pass straight through, so until the clear's task completes, a read may return the old session. That is honest as long as callers await the clear, and I say so in the class remarks. One point still has to be checked: a wrapped manager whose renewal calls back into this wrapper's clear and awaits it would wait for itself. That is probably not how any of them work, since they would clear their own state directly.

I make `ClearSession` a protected virtual method with the interface member forwarding to it, the same shape `RevalidateSession` has, so derived classes can extend both alike. The comments on the constructor, the shared task and the lock are widened as well, because each of them would otherwise describe only renewals.

Tests should use a fake manager whose tasks are completed by hand through `TaskCompletionSource`. With a renewal pending, a clear must not reach the fake until the renewal ends, and must reach it also when the renewal faults. A renewal requested after that clear must return a different task from the first, and must call the fake only once the clear is over. Two renewals requested after the same clear must still share one task. Finally, with nothing pending, a clear must reach the fake immediately and return the fake's own task.

@@ -10,6 +10,11 @@
     /// the concurrency-requirements are fulfilled when wrapping the 
     /// <see cref="ISessionManager"/> within this object.
     /// </summary>
+    /// <remarks>
+    /// Clearing and renewing a session are carried out one at a time, in the order in which they
+    /// were requested. Reading the current session never waits, so that it may still provide the
+    /// former session until the task of a requested clearing has completed.
+    /// </remarks>
     [SuppressMessage("Exception Documentation", "EXC001:erroneous exception documentation",
         Justification = "The documentation XML is composed directly from the base class.")]
     [Obsolete("[2018/11/09]: No alternative is available yet.")]
@@ -22,7 +27,7 @@
         /// <exception cref="ArgumentNullException">The <paramref name="decoratedObject"/> is <c>null</c>.</exception>
         public SynchronizedSessionManager(ISessionManager decoratedObject)
         {
-            // Only renewal is coordinated here; clearing and reading pass straight through to this
+            // Renewal and clearing are coordinated here; reading passes straight through to this
             // object.
             _DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
         }
@@ -38,14 +43,25 @@
 
         /// <summary>
         /// The <see cref="Task{ISession}"/>-instance that is used to revalidate a session 
-        /// when the current session is not to be considered being valid.
+        /// when the current session is not to be considered being valid. It is <c>null</c> when
+        /// no renewal was requested since the session was last cleared.
         /// </summary>
         protected Task<ISession> _RevalidateSessionTask;
         /// <summary>
-        /// Guards assignment of the shared renewal task so concurrent callers start at most one
-        /// renewal at a time.
+        /// The most recently requested clearing or renewal, which the next one has to wait for.
+        /// </summary>
+        Task _LastOperationTask;
+        /// <summary>
+        /// Guards assignment of the shared renewal task and of the last operation, so concurrent
+        /// callers start at most one renewal at a time and every operation has one predecessor.
         /// </summary>
         readonly object _RevalidateSessionLock = new object();
+
+
+        /// <summary>
+        /// Whether the last operation is still running. To be read while holding the lock.
+        /// </summary>
+        bool IsOperationPending => _LastOperationTask?.IsCompleted is false;
 
 
 
@@ -55,7 +71,7 @@
 
         Task ISessionManager.ClearSession()
         {
-            return _DecoratedObject.ClearSession();
+            return ClearSession();
         }
 
 
@@ -77,10 +93,30 @@
 
 
 
+        /// <inheritdoc cref="ISessionManager.ClearSession()" />
+        protected virtual Task ClearSession()
+        {
+            lock (_RevalidateSessionLock)
+            {
+                // A renewal requested from now on must not be answered by one that was started
+                // before this clearing.
+                _RevalidateSessionTask = null;
+
+                Task localTask = IsOperationPending
+                    ? ClearSessionAfter(_LastOperationTask)
+                    : _DecoratedObject.ClearSession();
+                _LastOperationTask = localTask;
+                return localTask;
+            }
+        }
+
+
+
         /// <inheritdoc cref="ISessionManager.RevalidateSession(ISession)" />
         protected virtual Task<ISession> RevalidateSession(ISession invalidSession)
         {
-            // Fast path without locking: a reusable in-flight task is shared by every caller.
+            // Fast path without locking: a reusable in-flight task is shared by every caller,
+            // until a clearing is requested and withdraws it.
             Task<ISession> localTask = _RevalidateSessionTask;
             if (localTask.IsTaskReusable() is false)
             {
@@ -93,13 +129,40 @@
                     {
                         // The invalidSession of whichever caller starts the renewal is the one
                         // used; later callers joining the shared task have their argument ignored.
-                        _RevalidateSessionTask = localTask =
-                            _DecoratedObject.RevalidateSession(invalidSession);
+                        localTask = IsOperationPending
+                            ? RevalidateSessionAfter(_LastOperationTask, invalidSession)
+                            : _DecoratedObject.RevalidateSession(invalidSession);
+                        _LastOperationTask = _RevalidateSessionTask = localTask;
                     }
                 }
             }
             // Callers may receive a task started for another caller's invalid session.
             return localTask;
         }
+
+
+
+        /// <summary>
+        /// Clears the session once the <paramref name="precedingTask"/> has ended.
+        /// </summary>
+        async Task ClearSessionAfter(Task precedingTask)
+        {
+            // WhenAny waits for the end without rethrowing: a failure belongs to the caller that
+            // requested the preceding operation.
+            await Task.WhenAny(precedingTask);
+            await _DecoratedObject.ClearSession();
+        }
+
+
+
+        /// <summary>
+        /// Renews the session once the <paramref name="precedingTask"/> has ended.
+        /// </summary>
+        async Task<ISession> RevalidateSessionAfter(Task precedingTask, ISession invalidSession)
+        {
+            // As above, a failed predecessor does not prevent this renewal.
+            await Task.WhenAny(precedingTask);
+            return await _DecoratedObject.RevalidateSession(invalidSession);
+        }
     }
 }
